The sound on/off choice on the main menu is lost whenever the app restarts. It is also lost when the menu scene reloads, where the button icon can show "on" while the audio is still muted. The menu should remember the choice and show the matching icon.

Right now `triggerAudio` flips the global `AudioListener.volume` between 0 and 1 and swaps the button sprite to "off" or "on". Nothing is written to PlayerPrefs, and `Start` never looks at the volume. After a restart the listener starts at full volume, so a player who muted the game hears it again.

There is also a mismatch inside a single session. `back()` reloads "mainMenu", and the listener volume is global, so it stays at 0. `Start`, however, leaves the button with whatever sprite the scene gives it. The icon can then say "on" while nothing is audible.

I want the choice to persist in a PlayerPrefs key, as the steering option is already saved, written where the user makes the choice, and unlike the steering key also read in `Start`. I use an int key "SoundOn", where 1 means on and 0 means off. The `GetInt` default of 1 gives a fresh install sound, which matches the current behaviour. In `Start` I set both the volume and the sprite from the stored value, in both branches. That repairs the icon on every menu load, not only after a mute. Loading "on" in `Start` relies on the same requirement that `triggerAudio` already has, namely that the sprites sit under a Resources folder. Deriving the state from `AudioListener.volume` alone would not survive an app restart, so the saved key is the source of truth. `triggerAudio` writes 0 or 1 in the matching branch, right next to the sprite swap, so the two cannot drift apart.

Two examples show the difference. Take a player who taps the volume button once and relaunches. Today the volume comes back as 1 and sound plays. With the change, `GetInt("SoundOn",1)` returns 0, so the volume is 0 and the sprite is "off". A fresh install has no key, so it gets 1: the volume is 1 and the sprite is "on", the same as today.

A test should tap the volume button, reload the menu, and check that `AudioListener.volume` is 0 and the sprite is "off". Tapping again should store 1.

@@ -38,6 +38,15 @@
 		exitwind = exitwind.GetComponent<Canvas> ();
 		ratewind = ratewind.GetComponent <Canvas> ();
 		volumeBtn = volumeBtn.GetComponent<Button> () ;
+		// Restore the sound choice saved by triggerAudio; sound is on when nothing was saved yet.
+		if (PlayerPrefs.GetInt("SoundOn", 1) == 0) {
+			AudioListener.volume = 0 ;
+			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off") ;
+		}
+		else {
+			AudioListener.volume = 1 ;
+			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on") ;
+		}
 
 		playbtn = playbtn.GetComponent <Button> ();
 		morebtn = morebtn.GetComponent <Button> ();
@@ -180,12 +189,14 @@
 			
 			AudioListener.volume = 0 ; 
 			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off") ;
+			PlayerPrefs.SetInt("SoundOn", 0) ;
 		
 		}
 		
 		else {
 			AudioListener.volume = 1 ;
 			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on") ;
+			PlayerPrefs.SetInt("SoundOn", 1) ;
 
 		}
 	}
